StripPayInformation clears pay data from an employee in place and says nothing about what it found. Once it has run, a null salary looks the same whether it was stripped or never set, and dropped adjustments leave no trace. Code that runs it cannot tell whether an employee carried pay data, or how much was taken out, without inspecting the employee beforehand and repeating the stripping rules. After a run, the object should be able to say what that run took away, for both RPE and HR employees. The stripping itself must stay exactly as it is.

Process works by overwriting. It sets `_employee.AnnualSalary` to null, and the helpers do the same to `PeriodSalary` and `StdHourlyRate` in the employment details and to `Salaries` and `Hours` in the period data. Adjustments that match the removal query are taken out of the list. Process returns void, and every old value is gone by the time it ends. An employee who had a salary and one who never had one come out looking identical.

The cause is simply that nothing records the values before they are replaced. The one moment at which the answer exists is just before each assignment, inside this class. Anyone outside who wants it has to look at the employee first, and for adjustments that means copying the rule that a non-null `Field` with `IsPension_VB6 == false` is removed. A copied rule drifts as soon as the real one changes, so the record belongs here.

I considered having Process return a result object. That gives callers a new type to hold for a handful of values, and it alters the signature of a method that is called today as void. The payroll processor already builds this object with the employee and its `_isRPEPayroll` flag and keeps it in a local, so the instance is a natural place to ask afterwards. Read-only properties on it leave the constructor and the signature of Process as they are, and existing code that ignores them gets what it gets now.

Throwing from Process, or skipping work when there is nothing to strip, would be a different feature. Both would change the behaviour of the stripping, and I only want to observe it. The assignments to null and the removals therefore stay where they are, in the same order, and the new statements only read from the model.

For the scalar values a boolean is enough: `AnnualSalaryStripped`, `PeriodSalaryStripped` and `StdHourlyRateStripped`. I deliberately do not expose the old amounts. The purpose of the class is to get pay figures off the employee, and keeping them on a neighbouring object would work against that. For the lists a count says more than a boolean at no extra cost, so `SalariesStripped`, `HoursStripped` and `AdjustmentsStripped` are integers. None of these reveals a figure, only that there was one.

There is one less obvious effect. Adjustments that survive the removal get `IsBenefit` reset to null when they have a field. If I left that out, the summary could say that nothing was taken away from an employee whose only adjustment is a pension that has just lost its benefit flag. `BenefitFlagsStripped` counts the survivors whose flag is not null, and it has to be computed after the removal and before the reset. Counting earlier would include adjustments that are dropped altogether and would report them twice.

`AnythingStripped` combines the seven values, so the common question needs one read. It is computed on demand, not stored, and cannot fall out of step with its parts. An empty `Salaries` or `Hours` list is replaced by null as well, but it gives a count of zero and does not make the summary true. An empty list carries no pay information, so I think that is the right reading, and I state it in the property's comment because it is the one case where the model changes and the summary stays false.

Take an RPE employee with an `AnnualSalary` of 30000, a `PeriodSalary` of 2500, no `StdHourlyRate`, one salary entry, three hours entries, and three adjustments: a pension P with `IsBenefit` set to true, a non-pension N, and F without a field. Under the present code the amounts and both lists become null, the adjustments end as P and F, P has a null `IsBenefit`, and the caller learns nothing. With the new properties the employee ends in exactly that state, and the object reports true for the annual and period salaries, false for the hourly rate, one salary, three hours, one adjustment, one benefit flag, and true for `AnythingStripped`.

Now run Process again on that same employee. Everything is already null, and only P and F remain. The second run should report false and zero throughout. That does not come for free: the helpers do nothing when the employment details or period data are null, and the adjustment count is only assigned when there is something to remove. Without a reset, the second run would still show one adjustment. So Process puts the record back to its empty state first, and the properties always describe the most recent call. `AnnualSalaryStripped` needs no separate reset because it is assigned on every call.

The order at the top of Process matters for failures too. Process casts the employee according to the flag, and a mismatch throws. By then `AnnualSalary` has already been cleared, which is how it behaves now and which I keep. Since the annual salary is recorded just before it is cleared, the object describes that half-finished state correctly: the salary shows as stripped if there was one, and the rest is at its reset value. A null `_employee` still fails on the first access to it, as before.

The RPE and HR helpers work on separate model types with parallel code, so each new reading is needed in both. A shared helper for the period data would need a common interface over the two model types, and whether one exists has to be checked elsewhere. A few repeated lines follow the way the class is already written. If only one side were covered, the report would quietly claim that HR or RPE employees never carry pay data beyond the annual salary, which is worse than having no report.

A value of zero needs a word. The test is against null, so an hourly rate of 0, if the model allows it, counts as stripped. That matches what the code does, since it replaces the zero with null. It does mean the properties speak about values being present, not about amounts being positive. The readings also rely on `AnnualSalary` on `IEmployee` having a getter, which is almost certainly so but is worth confirming when it builds.

Tests should run the example through both the RPE and the HR path and check all seven values plus the final state of the employee. A second Process call on the same object should then report nothing. I would add an employee with null employment details and null period data, one with empty lists, where `AnythingStripped` must be false, and one whose only change is a pension adjustment losing its benefit flag, where it must be true. A mismatched flag should still throw and leave just the annual salary recorded.

@@ -4,7 +4,8 @@
  * period data. It also drops every period adjustment whose field is not a pension. The constructor
  * stores the employee and a flag, and Process casts to Employee when the flag is true or to
  * HREmployee otherwise, then calls the matching pair of helpers. The RPE and HR helpers apply the
- * same steps to their own model types.
+ * same steps to their own model types. Process also records what it took away: the public
+ * properties ending in Stripped describe its most recent call and never hold the old amounts.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,48 @@
         public bool _isRPEPayroll;
         public IEmployee _employee;
 
+        /// <summary>True when the last Process call cleared a top-level annual salary.</summary>
+        public bool AnnualSalaryStripped { get; private set; }
+
+        /// <summary>True when the last Process call cleared the employment details' period salary.</summary>
+        public bool PeriodSalaryStripped { get; private set; }
+
+        /// <summary>True when the last Process call cleared the standard hourly rate.</summary>
+        public bool StdHourlyRateStripped { get; private set; }
+
+        /// <summary>Number of period salary entries dropped by the last Process call.</summary>
+        public int SalariesStripped { get; private set; }
+
+        /// <summary>Number of period hours entries dropped by the last Process call.</summary>
+        public int HoursStripped { get; private set; }
+
+        /// <summary>Number of non-pension adjustments removed by the last Process call.</summary>
+        public int AdjustmentsStripped { get; private set; }
+
+        /// <summary>
+        /// Number of adjustments that were kept by the last Process call but lost an IsBenefit
+        /// value. Removed adjustments are counted in AdjustmentsStripped only.
+        /// </summary>
+        public int BenefitFlagsStripped { get; private set; }
+
+        /// <summary>
+        /// True when the last Process call took anything away from the employee. An empty salary
+        /// or hours list that was replaced by null does not count.
+        /// </summary>
+        public bool AnythingStripped
+        {
+            get
+            {
+                return AnnualSalaryStripped
+                    || PeriodSalaryStripped
+                    || StdHourlyRateStripped
+                    || SalariesStripped > 0
+                    || HoursStripped > 0
+                    || AdjustmentsStripped > 0
+                    || BenefitFlagsStripped > 0;
+            }
+        }
+
         public StripPayInformation(IEmployee employee, bool isRPEPayroll)
         {
             _isRPEPayroll = isRPEPayroll;
@@ -28,6 +71,16 @@
 
         public void Process()
         {
+            // The helpers skip missing data, so values from an earlier call are reset first.
+            PeriodSalaryStripped = false;
+            StdHourlyRateStripped = false;
+            SalariesStripped = 0;
+            HoursStripped = 0;
+            AdjustmentsStripped = 0;
+            BenefitFlagsStripped = 0;
+
+            AnnualSalaryStripped = _employee.AnnualSalary != null;
+
             //We set this temperarly in the webservice so that it can be added
             //into the XML in the correct place in the XML schema
             _employee.AnnualSalary = null;
@@ -58,6 +111,9 @@
                 periodData.Salaries.Where(x => x.AnnualSalary != null).ToList().ForEach(b => { b.AnnualSalary = null; });
                 periodData.Salaries.Where(x => x.PeriodSalary != null).ToList().ForEach(b => { b.PeriodSalary = null; });
             }
+
+            SalariesStripped = periodData.Salaries == null ? 0 : periodData.Salaries.Count();
+            HoursStripped = periodData.Hours == null ? 0 : periodData.Hours.Count();
 
             // Salaries and Hours are cleared whether or not the lists had entries.
             periodData.Salaries = null;
@@ -76,7 +132,12 @@
                     var toRemoveList = toRemove.ToList();
                     for (var i = 0; i < toRemoveList.Count(); i++)
                         periodData.Adjustments.Remove(toRemoveList[i]);
+
+                    AdjustmentsStripped = toRemoveList.Count();
                 }
+
+                // Counted after the removal so that only surviving adjustments are included.
+                BenefitFlagsStripped = periodData.Adjustments.Count(x => x.Field != null && x.Field.IsBenefit != null);
 
                 // Surviving adjustments that have a field get IsBenefit reset to null, so in the
                 // example P stays but loses that flag.
@@ -95,6 +156,9 @@
                 periodData.Salaries.Where(x => x.AnnualSalary != null).ToList().ForEach(b => { b.AnnualSalary = null; });
                 periodData.Salaries.Where(x => x.PeriodSalary != null).ToList().ForEach(b => { b.PeriodSalary = null; });
             }
+
+            SalariesStripped = periodData.Salaries == null ? 0 : periodData.Salaries.Count();
+            HoursStripped = periodData.Hours == null ? 0 : periodData.Hours.Count();
 
             periodData.Salaries = null;
             periodData.Hours = null;
@@ -107,7 +171,11 @@
                     var toRemoveList = toRemove.ToList();
                     for (var i = 0; i < toRemoveList.Count(); i++)
                         periodData.Adjustments.Remove(toRemoveList[i]);
+
+                    AdjustmentsStripped = toRemoveList.Count();
                 }
+
+                BenefitFlagsStripped = periodData.Adjustments.Count(x => x.Field != null && x.Field.IsBenefit != null);
 
                 if (periodData.Adjustments != null && periodData.Adjustments.Count > 0)
                     periodData.Adjustments.Where(x => x.Field != null).ToList().ForEach(b => { b.Field.IsBenefit = null; });
@@ -118,6 +186,9 @@
         {
             if (employmentDetails != null)
             {
+                PeriodSalaryStripped = employmentDetails.PeriodSalary != null;
+                StdHourlyRateStripped = employmentDetails.StdHourlyRate != null;
+
                 // Holiday settings and the other employment details are not touched here.
                 employmentDetails.PeriodSalary = null;
                 employmentDetails.StdHourlyRate = null;
@@ -128,6 +199,9 @@
         {
             if (employmentDetails != null)
             {
+                PeriodSalaryStripped = employmentDetails.PeriodSalary != null;
+                StdHourlyRateStripped = employmentDetails.StdHourlyRate != null;
+
                 employmentDetails.PeriodSalary = null;
                 employmentDetails.StdHourlyRate = null;
             }
